Regular troops always retreat once their health falls to half of the maximum, and nothing outside the controller can change that. Let whoever sets up a troop choose the health percentage at which it backs off, rejecting impossible percentages, so braver or more timid troops are possible. The default behaviour must stay as it is.

The retreat decision sits in OnHealthChanged, which compares Host.Health with Host.MaximumHealth / 2 and switches to moveAwayState at or below that value. The divisor is a literal, so every troop using this controller loses its nerve at the same point. AttackRate is already a public property that tunes how a troop fights, and the retreat point deserves the same treatment.

I express the setting as a percentage of maximum health, not as an absolute amount or a configurable divisor. An absolute amount would have to be recalculated for each maximum, and a divisor cannot express something like three quarters in whole numbers. The multiplication comes before the division by 100, so the default of 50 rounds down just as halving does. With a maximum of 7, the present line gives a threshold of 3, and the new one computes 350 / 100, which is also 3. With a maximum of 10 and health of 3, today's threshold of 5 causes a retreat. At 20 percent the threshold becomes 2, so the troop holds its ground at 3 and retreats at 2.

Values below 0 or above 100 have no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of letting a typo turn into odd behaviour. Both ends remain valid. At 100, any health change that leaves the troop at or below its maximum causes a retreat. At 0, only health of zero or less does, which already satisfies the present condition. Small maximums combined with low percentages can also round down to a threshold of 0, for example 7 at 10 percent, and the comment about rounding still covers that.

The property is read only when health changes, so setting it mid-fight has no effect until the next such change. That suits a value probably chosen at setup. A test should pin the default threshold for an odd maximum such as 7, a custom percentage on both sides of its threshold, and the rejection of -1 and 101 alongside acceptance of 0 and 100.

@@ -14,6 +14,7 @@
 		private readonly AttackState attackState;
 		private readonly InitialApproachState initialApproachState;
 		private readonly MoveAwayState moveAwayState;
+		private int retreatHealthPercentage = 50;
 		#endregion
 
 		#region Initialization
@@ -35,9 +36,9 @@
 		/// </summary>
 		protected override void OnHealthChanged() {
 			base.OnHealthChanged();
-			// Integer division rounds down. A maximum of 7 gives a threshold of 3. Every health
-			// change at or below that threshold re-enters MoveAwayState.
-			if (Host.Health <= Host.MaximumHealth / 2)
+			// Integer division rounds down. At 50 percent, a maximum of 7 gives a threshold of 3.
+			// Every health change at or below that threshold re-enters MoveAwayState.
+			if (Host.Health <= Host.MaximumHealth * retreatHealthPercentage / 100)
 				ChangeState(moveAwayState);
 		}
 
@@ -59,6 +60,19 @@
 			}
 			set {
 				attackState.AttackRate = value;
+			}
+		}
+		/// <summary>
+		/// Percentage of maximum health, from 0 to 100, at or below which the character retreats.
+		/// </summary>
+		public int RetreatHealthPercentage {
+			get {
+				return retreatHealthPercentage;
+			}
+			set {
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				retreatHealthPercentage = value;
 			}
 		}
 		#endregion
